Every back-reference allocates a fresh byte array for its copy period, so a block full of matches creates one short-lived array per match. Inflating large payloads puts steady pressure on the garbage collector. Match copying should reuse its memory, and the output must stay exactly the same.

CopyMatch calls window.GetBytes(copyDistance, Math.Min(count, copyDistance)) on every match and on every resumed match. That overload starts with byte[] result = new byte[count], so each match gets its own new array. CopyMatch uses that array only long enough to copy it into the caller's buffer and back into the window, then drops it. In a typical coded block most of the output comes from matches, so this allocation sits on the hottest path in the decoder. It adds nothing, because the bytes are consumed immediately.

I want CopyMatch to keep one scratch array in the Inflater and have the window fill it in place. The simplest route is a second GetBytes overload on SlidingWindow that takes the destination array and returns it. The existing two-argument overload then reduces to allocating an array and calling the new one, so its behaviour stays the same for anyone else who uses it. The wrap-around copy logic stays in one body and is not duplicated. I considered copying straight from the window's buffer into the caller's buffer, but the overlapping case, where the distance is shorter than the match, depends on taking one period first, and the chunk approach already handles that correctly.

Because the scratch array can be longer than the period, the loop can no longer use chunk.Length. It has to use the computed chunkLength everywhere, both for the stride and for the window.Write inside the loop. The tail copy already uses count, which is at most chunkLength. The period is capped by copyDistance, and the bounds check limits that to window.Size, so the scratch array starts at 258 bytes and grows at most a few times to a bounded size. A test should cover overlapping matches, a match split across Read calls, and a distance larger than the initial scratch size.

Take distance 2 over "ab" with count 5. Today a 2-byte array is allocated, and the output is "ab", then "ab", then "a". With the change the same two bytes land in matchChunk[0..1], chunkLength is 2, and the output is still "ababa" with no allocation. With distance 4000 and count 4096, chunkLength is 4000, so the scratch array grows once to 4000 and later matches reuse it.

@@ -224,6 +224,12 @@
                 return offset - start;
                 }
 
+            /// <summary>
+            /// Scratch space for one period of a match, reused across CopyMatch calls and grown
+            /// only when a longer period is needed.
+            /// </summary>
+            private byte[] matchChunk = new byte[258];
+
             private void CopyMatch(byte[] buffer, ref int offset, ref int length)
                 {
                 // Only as many bytes as fit in the buffer are copied now; the rest stays in
@@ -233,17 +239,20 @@
                 // code takes one period of distance bytes and repeats it. For example, with
                 // distance 2 over "ab" and count 5, the chunk "ab" is copied twice and then one
                 // more byte, giving "ababa".
-                byte[] chunk = window.GetBytes(copyDistance, Math.Min(count, copyDistance));
+                int chunkLength = Math.Min(count, copyDistance);
+                if (matchChunk.Length < chunkLength)
+                    matchChunk = new byte[chunkLength];
+                byte[] chunk = window.GetBytes(copyDistance, matchChunk, chunkLength);
                 length -= count;
                 copyRemaining -= count;
-                while (count > chunk.Length)
-                    {
-                    Array.Copy(chunk, 0, buffer, offset, chunk.Length);
-                    offset += chunk.Length;
-                    count -= chunk.Length;
+                while (count > chunkLength)
+                    {
+                    Array.Copy(chunk, 0, buffer, offset, chunkLength);
+                    offset += chunkLength;
+                    count -= chunkLength;
                     // Every repeat is also written to the window, so the window tracks the output
                     // byte for byte.
-                    window.Write(chunk, 0, chunk.Length);
+                    window.Write(chunk, 0, chunkLength);
                     }
                 Array.Copy(chunk, 0, buffer, offset, count);
                 offset += count;
@@ -528,7 +537,14 @@
 
             internal byte[] GetBytes(int distance, int count)
                 {
-                byte[] result = new byte[count];
+                return GetBytes(distance, new byte[count], count);
+                }
+
+            /// <summary>
+            /// Fills the first count bytes of result and returns it, so callers can reuse one array.
+            /// </summary>
+            internal byte[] GetBytes(int distance, byte[] result, int count)
+                {
                 // The distance is counted back from position, which is the slot after the newest
                 // byte.
                 if (position >= distance)
